The "close" and "accept" commands each repeat the same steps. Each checks that a manager exists and that the character panel is open, then presses its button, runs one frame and reports success. `Play` also looks up the manager for every command, even though only these two use it. Any new panel button would mean copying that block again. The shared rule should live in one place, and typed commands must behave exactly as they do now.

Today `Play` calls `Find<_Manager>()` before the switch, for every command, and stores the result in `manager`. Only the two panel cases read it. Both do the same four things: test `manager != null && manager.characterPanelOBJ.activeSelf`, call one method on the manager, `Run(1)`, and `return true`. The only difference is `closePanel()` against `acceptJourney()`. The comment above them already calls them "the character panel's buttons", so they are one idea written out twice. The open-panel check is the rule that matters, and nothing stops a third button from getting it slightly wrong.

I'll put that shape in a local function at the end of `Play`. It takes an `Action<_Manager>`, finds the manager, presses the button only when the panel is open, runs one frame and returns true. Each case then becomes a single `return` that passes a lambda. The manager lookup moves into that helper, so the unconditional `Find<_Manager>()` at the top of `Play` goes away. I prefer this to a separate static method because the helper uses `Run` and belongs only to command parsing. I also prefer it to a string switch on the button name, which would bring back the very branching I'm removing. `Action` needs `System`, which is already imported.

Behaviour must not change in the edge cases. With no manager, or with the panel closed, "close" and "accept" still run one frame and return true, so `Main` calls `Show` rather than printing the usage line. Finding the manager later is harmless. For these two commands nothing runs between the old lookup and the check. `Find` only reads `Engine.objects`, so skipping it for "w", "wait" or "click" changes nothing that can be observed. The cases keep their `when words.Length == 1` guards, so "close x" still falls through to `return false`.

Example: after "click ped", typing "accept" with the panel open calls `acceptJourney()` and advances one frame, before and after. Typing "close" with the panel already closed advances one frame and shows "character panel closed", before and after. A test should type both commands with the panel open and closed and compare the frame count and the panel state.

@@ -148,7 +148,6 @@
     {
         int n = 0;
         bool counted = words.Length == 2 && int.TryParse(words[1], out n) && n >= 0;
-        var manager = Find<_Manager>();
         switch (words.FirstOrDefault())
         {
             case "start" when words.Length == 1:
@@ -168,15 +167,19 @@
                 return true;
             // The character panel's buttons, which can be pressed only while it is open.
             case "close" when words.Length == 1:
-                if (manager != null && manager.characterPanelOBJ.activeSelf) manager.closePanel();
-                Run(1);
-                return true;
+                return PanelButton(manager => manager.closePanel());
             case "accept" when words.Length == 1:
-                if (manager != null && manager.characterPanelOBJ.activeSelf) manager.acceptJourney();
-                Run(1);
-                return true;
+                return PanelButton(manager => manager.acceptJourney());
         }
         return false;
+
+        bool PanelButton(Action<_Manager> press)
+        {
+            var manager = Find<_Manager>();
+            if (manager != null && manager.characterPanelOBJ.activeSelf) press(manager);
+            Run(1);
+            return true;
+        }
     }
 
     public static T Find<T>() => Engine.objects.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
